When code tries to change AppProperty_ID or Element_ID on a ValueElementProperty whose parent reference is already loaded or assigned, the exception thrown carries no useful message. It does not say which key was involved, what values were in play or what to do instead. The error should name the key, the row, the current and attempted values and the property to assign instead. The exception type must stay the same.

Both foreign key setters guard against the key and the reference disagreeing. If `_AppProperty.HasLoadedOrAssignedValue` (or `_Element.HasLoadedOrAssignedValue`) is true and the new key differs from the stored one, the setter throws a `ForeignKeyReferenceAlreadyHasValueException` built with its parameterless constructor. That gives only the framework's generic text. Someone reading the failure cannot tell which of the two keys tripped the guard or which row it was. They also cannot see that the fix is to assign the `AppProperty` or `Element` navigation property instead of the raw column. This matters here because both keys are nullable and sit side by side, and both guards look the same from outside.

I keep the exception type exactly as it is. Callers that catch `ForeignKeyReferenceAlreadyHasValueException`, and LINQ to SQL's own conventions, rely on it. The type has a constructor that takes a message, so only the text changes. I could wrap the throw in a shared helper. With just two call sites, though, writing the message inline in each setter keeps each guard self-explanatory and stays close to the rest of the class, which repeats its patterns per property instead of factoring them out.

The message names the column, the current value, the attempted value, the row's `ValueElementProperty_ID` and the property to use instead. Both key values are `Nullable<int>`, and `String.Format` would print a null as an empty string. That reads badly ("from 9 to  on ..."), so I write null out as the word "null" with `HasValue`. A new, unsaved row has `ValueElementProperty_ID` 0, and the message will show 0. That is accurate and still tells the reader the row is not inserted yet. The guard only runs when the value actually differs, so the message never reports a change from a value to itself.

For example, take a row with ID 5 whose `AppProperty` was assigned a parent with ID 9, so `_AppProperty_ID` is 9. Setting `AppProperty_ID` to 12 today throws with the generic default text. With the new lines it throws the same exception type with "AppProperty_ID cannot be changed from 9 to 12 on ValueElementProperty 5 because the AppProperty reference is already loaded or assigned. Assign the AppProperty property instead." Setting `Element_ID` to null on a row whose `Element` is loaded with key 3 now reports "from 3 to null".

Nothing else about the setters changes. The guard conditions are the same, no field is written before the throw and no change notifications fire. The comments above each guard still describe the behaviour correctly, so I only extend them to say the message points to the reference property. A test should assign a parent, try to set the raw key to a different value, and assert both the exception type and that the message contains the column name and both values, including the null case.

@@ -113,9 +113,15 @@
                     // Once the referenced AppProperty is loaded or assigned, the key may change
                     // only through the AppProperty property. Otherwise the key and the reference
                     // would disagree, so an exception is thrown.
+                    // would disagree, so an exception naming the key, both values and the
+                    // property to assign instead is thrown.
                     if (this._AppProperty.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "AppProperty_ID cannot be changed from {0} to {1} on ValueElementProperty {2} because the AppProperty reference is already loaded or assigned. Assign the AppProperty property instead.",
+                            this._AppProperty_ID.HasValue ? this._AppProperty_ID.Value.ToString() : "null",
+                            value.HasValue ? value.Value.ToString() : "null",
+                            this._ValueElementProperty_ID));
                     }
                     this.SendPropertyChanging();
                     this._AppProperty_ID = value;
@@ -136,10 +142,15 @@
                 if ((this._Element_ID != value))
                 {
                     // Same rule as AppProperty_ID: once Element is loaded or assigned, change it
-                    // through the reference.
+                    // through the reference. The message names the key, both values and the
+                    // property to assign instead.
                     if (this._Element.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "Element_ID cannot be changed from {0} to {1} on ValueElementProperty {2} because the Element reference is already loaded or assigned. Assign the Element property instead.",
+                            this._Element_ID.HasValue ? this._Element_ID.Value.ToString() : "null",
+                            value.HasValue ? value.Value.ToString() : "null",
+                            this._ValueElementProperty_ID));
                     }
                     this.SendPropertyChanging();
                     this._Element_ID = value;
